EncodeRgba writes every image as RGB or RGBA, three or four bytes per pixel, even when the picture holds only a handful of colours. Icons, cursors and flat screenshots often do, so far more data goes through compression than needed. Callers should be able to ask for palette-based PNG output. With that request, an image of at most 256 distinct RGBA values comes out as an indexed PNG that keeps every pixel exact, transparency included. Images with more colours fall back to today's formats. Calls that do not ask must keep producing what they produce now.

The format decision in EncodeRgba is a single yes or no. One scan over the alpha bytes sets opaque, and from that come bpp as 3 or 4, the row length, the way rows are copied into cur, and colour type 2 or 6 in the header. Nothing asks how many different colours there are, so a two-colour picture costs as much per pixel as a photograph.

PNG has a format for this case: colour type 3, where each pixel is an index into a PLTE chunk of RGB triples and an optional tRNS chunk supplies alpha for the entries. With at most 256 entries an index fits one byte, so bit depth 8 stays right and only the colour type in the header has to differ. Packing very small palettes into 1, 2 or 4 bits would save a little more before compression, but it needs a bit packer and special row lengths, and zlib already squeezes a byte stream with few distinct values well. I leave that out.

The request has to be explicit. Switching formats silently would change the bytes for every present caller, and some consumer may depend on getting direct colour. An optional boolean at the end of the EncodeRgba parameter list, false by default, keeps existing three-argument calls compiling and sends them down the same path as now. I call it allowIndexed because it is a permission: when the colours do not fit, the encoder falls back quietly instead of throwing.

A separate public method for indexed output is the obvious alternative. It would have to repeat the size check, the zlib stream, the scanline loop and the chunk layout, or else those would have to be pulled apart first. Since only the row contents, the number of filters, the colour type and two extra chunks differ, branching at those points is smaller and keeps one scanline loop.

Collecting the colours belongs in its own private helper. It reads each pixel as one big-endian uint, which puts red in the top byte and alpha in the lowest, and a set tells it whether the value is new. As soon as a 257th distinct value appears it gives up, so a photograph normally costs only a short stretch of scanning. An image with few colours is walked in full, and then each pixel needs a dictionary lookup when rows are filled. That is extra work, but only for callers who opt in, and those rows then skip most of the filter work.

The order of the entries matters for size. A tRNS chunk may be shorter than the palette, and entries beyond its end count as fully opaque. So I place the colours whose alpha is not 255 first and the solid ones after them, each group in order of first appearance. tRNS then holds exactly as many bytes as there are non-opaque colours, and an image without any needs no tRNS chunk. First-appearance order also makes the result of the helper depend only on the pixels.

Take a two-pixel row with opaque red, FF 00 00 FF, followed by 00 00 00 00. Today opaque becomes false, bpp is 4, rowLen is 8 and the header says colour type 6. With the option on, the transparent value takes index 0 and red takes index 1. PLTE is 00 00 00 FF 00 00, tRNS is the single byte 00, the row is 01 00, and the header says colour type 3.

That picture also shows a limit I should be open about. PLTE costs 18 bytes with its framing and tRNS another 13, which is more than the row itself, so a very tiny image can grow. I prefer the plain rule, at most 256 values means indexed, to a size estimate made before compression, because such an estimate could be wrong in either direction and would make the output format harder to predict. The caller decides whether the image is worth it.

The gain shows on a larger picture. For a 256 by 256 opaque image with four colours, the current code feeds 256 rows of 769 bytes into the compressor, counting the filter byte, or 196,864 bytes in total. Indexed rows are 257 bytes, so the total is 65,792, plus 24 bytes of framed PLTE. How much of that difference survives compression depends on the content, so I claim no figure for the finished file.

Filtering needs care too. The five predictors assume that neighbouring numbers mean neighbouring shades, and palette indices have no such meaning: index 7 and index 8 may be black and yellow. The smallest-sum score is therefore a poor guide for them. Indexed rows try only filter 0, so the loop bound and the number of candidate buffers both come from one filterCount, which is 1 or 5. The loop body then needs no special case, and the selection still ends with best at 0.

Exactness is part of the request, so I compare full RGBA values and merge nothing. Two fully transparent pixels with different RGB bytes take two entries even though they look the same. Folding them together would sometimes squeeze an image under the limit, but it would alter data that the RGBA path preserves. The present size check also accepts a buffer longer than the image, so the helper receives only the first width * height * 4 bytes and trailing bytes cannot add phantom colours.

The output buffer is allocated at its exact size, so the sum has to grow along with the chunks. PLTE adds 12 bytes of framing plus three per entry, and tRNS adds 12 plus its length only when it is not empty. Outside indexed mode the addition is zero and the sum is the one used today. The order matters as well: PLTE must come before tRNS, and both before IDAT, so they go straight after IHDR. The comments on the file layout, the format choice and the filter rule need to say the same.

The checking side should need no change. TryValidatePng is described as walking the chunk framing and re-checking every CRC, and the new chunks go through the same WriteChunk as the others. The clipboard code in the client and the host discards the width, height and colour type it reports and uses only the yes or no. I still want a test that feeds it an indexed file and expects true with colour type 3.

Beyond that, tests should pin the boundary: 256 distinct values give type 3, and 257 give the same bytes as a call without the option. An opaque indexed image should have no tRNS, while a mixed one should have a tRNS as long as its count of non-opaque colours. Decoding the indexed result with an independent PNG reader should return the input pixels, including partial alpha. A buffer with spare bytes at the end should encode like the trimmed one, and a call without the option should still yield type 2 or 6 for a two-colour picture.

@@ -1,13 +1,15 @@
 /*
  * Builds and checks PNG files and turns Win32 cursor masks into BGRA pixels. MinimalPngEncoder
- * writes a signature followed by IHDR, a single IDAT holding zlib-compressed filtered rows, and
- * IEND, each chunk sealed by a CRC-32 from a lookup table built once when the type initialises.
+ * writes a signature followed by IHDR, a palette (PLTE, and tRNS if needed) for indexed images, a
+ * single IDAT holding zlib-compressed filtered rows, and IEND, each chunk sealed by a CRC-32 from
+ * a lookup table built once when the type initialises.
  * TryValidatePng walks the same chunk framing back and re-checks every CRC. CursorBitmapConverter
  * reads 1-bit AND and XOR planes most-significant bit first and produces or patches 4-byte BGRA
  * pixels, and HasAnyVisiblePixel reports whether any such pixel has non-zero alpha.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace ValroVio.Protocol;
@@ -105,16 +107,71 @@
     }
 
     /// <summary>
+    /// Collects the distinct RGBA values of an image into a palette, or returns false as soon as
+    /// one more turns up than a byte index can address. plte receives the RGB triples, trns the
+    /// alpha of the leading entries, and indexByColour maps each value, read big-endian so that
+    /// alpha is the low byte, to its entry.
+    /// </summary>
+    private static bool TryBuildPalette(
+        ReadOnlySpan<byte> rgba, out Dictionary<uint, byte> indexByColour, out byte[] plte, out byte[] trns)
+    {
+        const int maxEntries = 256;
+        indexByColour = new Dictionary<uint, byte>();
+        plte = Array.Empty<byte>();
+        trns = Array.Empty<byte>();
+
+        var seen = new HashSet<uint>();
+        var entries = new List<uint>();
+        var solid = new List<uint>();
+        for (int i = 0; i < rgba.Length; i += 4)
+        {
+            uint colour = BinaryPrimitives.ReadUInt32BigEndian(rgba.Slice(i, 4));
+            if (!seen.Add(colour)) continue;
+            if (seen.Count > maxEntries) return false;
+            if ((colour & 0xFF) == 0xFF) solid.Add(colour);
+            else entries.Add(colour);
+        }
+
+        // Entries past the end of tRNS count as opaque, so putting the solid colours last keeps
+        // that chunk down to the entries that need it.
+        trns = new byte[entries.Count];
+        entries.AddRange(solid);
+        plte = new byte[entries.Count * 3];
+        for (int n = 0; n < entries.Count; n++)
+        {
+            uint colour = entries[n];
+            plte[n * 3] = (byte)(colour >> 24);
+            plte[n * 3 + 1] = (byte)(colour >> 16);
+            plte[n * 3 + 2] = (byte)(colour >> 8);
+            if (n < trns.Length) trns[n] = (byte)colour;
+            indexByColour[colour] = (byte)n;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Encodes straight RGBA8 pixels (top row first) as a non-interlaced 8-bit PNG. A fully opaque
-    /// image is written as RGB (colour type 2), anything else as RGBA (colour type 6). Each row
-    /// takes the filter whose output has the smallest sum of absolute byte values.
+    /// image is written as RGB (colour type 2), anything else as RGBA (colour type 6), and each
+    /// row takes the filter whose output has the smallest sum of absolute byte values. With
+    /// allowIndexed set, an image of at most 256 distinct RGBA values is written losslessly as
+    /// unfiltered palette indices (colour type 3) instead; one with more colours is encoded as if
+    /// the option were off.
     /// </summary>
-    public static byte[] EncodeRgba(ReadOnlySpan<byte> rgba, int width, int height)
+    public static byte[] EncodeRgba(ReadOnlySpan<byte> rgba, int width, int height, bool allowIndexed = false)
     {
         if (width <= 0 || height <= 0 || rgba.Length < (long)width * height * 4)
             throw new ArgumentException("RGBA buffer does not match the image size");
 
-        // One scan of the alpha bytes decides the format for the whole image, stopping at the
+        // The palette is built from exactly the image's pixels, so spare bytes at the end of the
+        // buffer cannot add colours.
+        var indexByColour = new Dictionary<uint, byte>();
+        var plte = Array.Empty<byte>();
+        var trns = Array.Empty<byte>();
+        bool indexed = allowIndexed
+            && TryBuildPalette(rgba.Slice(0, width * height * 4), out indexByColour, out plte, out trns);
+
+        // One scan of the alpha bytes decides between RGB and RGBA otherwise, stopping at the
         // first alpha that is not 255.
         bool opaque = true;
         for (int i = 3; i < width * height * 4; i += 4)
@@ -123,17 +180,20 @@
         }
         // bpp is bytes per output pixel and also the distance the left and upper-left predictors
         // look back.
-        int bpp = opaque ? 3 : 4;
+        int bpp = indexed ? 1 : opaque ? 3 : 4;
         int rowLen = width * bpp;
 
         // prev starts as zeros, standing in for the row above the first, so on row 0 Up outputs
         // the row unchanged and Average halves the left neighbour.
         var prev = new byte[rowLen];
         var cur = new byte[rowLen];
-        // Each of the five filter types (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth) gets its own
-        // buffer so the winner can be written without recomputing it.
-        var candidates = new byte[5][];
-        for (int f = 0; f < 5; f++) candidates[f] = new byte[rowLen];
+        // The filter types are 0 None, 1 Sub, 2 Up, 3 Average and 4 Paeth. Neighbouring palette
+        // indices say nothing about each other's colour, so indexed rows only try None.
+        int filterCount = indexed ? 1 : 5;
+        // Each filter tried gets its own buffer so the winner can be written without recomputing
+        // it.
+        var candidates = new byte[filterCount][];
+        for (int f = 0; f < filterCount; f++) candidates[f] = new byte[rowLen];
 
         var idat = new MemoryStream();
         // Disposing the zlib stream at the end of this block flushes its final data into idat,
@@ -144,7 +204,12 @@
             for (int y = 0; y < height; y++)
             {
                 var src = rgba.Slice(y * width * 4, width * 4);
-                if (opaque)
+                if (indexed)
+                {
+                    for (int x = 0; x < width; x++)
+                        cur[x] = indexByColour[BinaryPrimitives.ReadUInt32BigEndian(src.Slice(x * 4, 4))];
+                }
+                else if (opaque)
                 {
                     for (int x = 0; x < width; x++)
                     {
@@ -160,7 +225,7 @@
 
                 int best = 0;
                 long bestScore = long.MaxValue;
-                for (int f = 0; f < 5; f++)
+                for (int f = 0; f < filterCount; f++)
                 {
                     var outRow = candidates[f];
                     long score = 0;
@@ -203,16 +268,29 @@
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(0, 4), width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4, 4), height);
         ihdr[8] = 8;                          // bit depth
-        ihdr[9] = (byte)(opaque ? 2 : 6);     // colour type
+        ihdr[9] = (byte)(indexed ? 3 : opaque ? 2 : 6); // colour type
         // Compression, filter method and interlace stay 0.
 
         var idatBytes = idat.GetBuffer().AsSpan(0, (int)idat.Length);
-        // Exact size: the signature, IHDR as 13 data bytes plus 12 of framing, IDAT as the
-        // compressed bytes plus framing, and an empty IEND frame.
-        var output = new byte[PngSignature.Length + (12 + 13) + (12 + idatBytes.Length) + 12];
+        // Only an indexed image carries PLTE, and tRNS is left out when every entry is opaque.
+        int paletteSize = 0;
+        if (indexed)
+        {
+            paletteSize = 12 + plte.Length;
+            if (trns.Length > 0) paletteSize += 12 + trns.Length;
+        }
+        // Exact size: the signature, IHDR as 13 data bytes plus 12 of framing, the palette chunks
+        // if any, IDAT as the compressed bytes plus framing, and an empty IEND frame.
+        var output = new byte[PngSignature.Length + (12 + 13) + paletteSize + (12 + idatBytes.Length) + 12];
         PngSignature.CopyTo(output, 0);
         int offset = PngSignature.Length;
         WriteChunk(output, ref offset, "IHDR"u8, ihdr);
+        // PNG requires PLTE before tRNS and both before IDAT.
+        if (indexed)
+        {
+            WriteChunk(output, ref offset, "PLTE"u8, plte);
+            if (trns.Length > 0) WriteChunk(output, ref offset, "tRNS"u8, trns);
+        }
         WriteChunk(output, ref offset, "IDAT"u8, idatBytes);
         WriteChunk(output, ref offset, "IEND"u8, ReadOnlySpan<byte>.Empty);
         return output;
